The field declarations of the financial-asset reply are harder to read and maintain than they need to be. Every Display label is wrapped in a second pair of parentheses that does nothing, and the description column "Value" is typed out separately for the currency, employment-state and stipend lookups, so the three can drift apart. We want plain label declarations and that shared column name stated in one place. This is a clean-up only: field names, types and order, and every label, group name and description read from the attributes, must stay exactly as they are today, including the trailing space in the tax percentage label.

The class is a flat list of public fields, and nearly all of its content sits in the Display attributes above them. There are twenty-one of these, and each writes its label as Name = ("...") with parentheses around the literal. In C# a parenthesised constant is the same constant, so the extra pair has no effect on what ends up in the attribute. It does cost the reader something: the shape looks like a tuple or a call, and the attributes with a GroupName and a Description become a thicket of brackets around values that are already quoted.

The second problem is real duplication. CurrencyTypeId, OccupetinalStateId and StipendTypeId each point at a lookup with a bare name, and each repeats Description = "Value". That string is one fact about how these lookups are described, written three times. A typo in one of them would still compile, because Description accepts any string, and the mistake would only show where something reads the attribute. The header comment already treats the column as a single convention shared by those members, but the code does not say it once.

So I want two things that serve one aim, which is declarations that say only what they mean: the parentheses go from all twenty-one labels, and the three repeated column names refer to a single constant. I do all the labels and not only the lookups, because a half-converted list would leave the reader wondering whether the remaining parentheses carry a meaning.

The constant has to be a const. Attribute arguments must be compile-time constants, so a static readonly field would not compile there. A const string works, and the compiler writes its value into the attribute just as it does for a literal. Nothing is looked up at run time and no initialisation order comes into play.

Where the constant lives matters more than it first appears. The Display attributes only make sense if something reads the fields through reflection, so this class probably has its field list enumerated. A public const directly on ReplyFinancialAsset would be returned by a plain GetFields() call, since that includes public static members, and it could turn up as an extra column without a label. A private const would escape that call but would still appear to code that asks for non-public static fields. I therefore put it in a small private nested static class, LookupColumns, with one member, Value. The fields of a nested type are never part of the outer type's field list, whichever binding flags are used. Attributes on the members are bound inside the class body, so they can reach a private nested type.

I considered giving the other two lookups the same treatment and decided against it. FinancialAssetTypeId uses "FinancialAssetTypeDesc" and EntityAnswerStatusId uses "EntityAnswerStatusDesc"; each string occurs once, and each belongs to a group name of the table.column form. Naming them would add indirection without removing any repetition. Building the group names from parts would be worse, because the full string is what someone would search for. Those two attributes lose only their parentheses.

Taking CurrencyTypeId as an example, its attribute today yields the label "מטבע", the group name "rt_FinancialAssetCurrencyType" and the description "Value". Afterwards the label literal stands bare and the description comes from LookupColumns.Value, which is "Value", so all three properties read the same. What differs is the maintenance: if that shared column name ever has to change, today it means three separate places, and afterwards it means one.

TaxPercentage is the case where a tidy-up could do harm. Its label is "אחוז מס " with a space at the end, inside the quotes. It looks like a slip, but it is part of the value that readers of the attribute receive, and something could compare or store it. Today the Name is that text with its space, and it must still be so afterwards. I remove only the parentheses there, plus the doubled space between the type and the field name in the declaration, which is source whitespace and has no effect on the member.

The rest of the program relies on this type by name. The event persistor casts an entity to ReplyFinancialAsset and reads OrderId from it, and the entity list has a ReplyFinancialAsset entry with the value 81. OrderId stays a public string field in first position, and no field is renamed, retyped or moved. That also covers odd spellings such as OccupetinalStateId and rt_OccupetinalState, which stay exactly as written because the lookup name probably has to match something in the database.

The header comment needs a small adjustment. It describes the bare-name lookups as using the column Value, and it should now point to where that name is kept, so that somebody adding another such lookup reaches for the constant and does not type the string again. Its remark that MustUpdate and GetPreviewString return constants remains right, since true and the empty string are still what they return. The new nested class also gets a short comment explaining why it is nested, because otherwise someone may flatten it into the class later.

A test worth having would reflect over the public fields and pin the Name, GroupName and Description of each against literal strings, not against the constant, so that a wrong constant is caught. It should expect exactly twenty-one fields in the present order, with no extra member from the nested type, and it should check the tax label with its trailing space. The same test should pass before and after, which is the right criterion for a change that is meant to alter only how the declarations read.

@@ -2,8 +2,8 @@
  * Describes one financial-asset reply as a flat set of public fields with Hebrew Display labels.
  * Lookup-backed members are int ids. Two of them use a GroupName of the form table.column, such as
  * rt_FinancialAssetType.FinancialAssetTypeID, with a separate description column name, while the
- * others use a bare name and the column Value. MustUpdate and GetPreviewString return constants,
- * so nothing here depends on the field values.
+ * others use a bare name and the shared description column in LookupColumns.Value. MustUpdate and
+ * GetPreviewString return constants, so nothing here depends on the field values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,78 +16,78 @@
 {
     public class ReplyFinancialAsset
     {
-        [Display(Name = ("מספר צו בתיק"))]
+        [Display(Name = "מספר צו בתיק")]
         public string OrderId;
 
-        [Display(Name = ("סוג נכס"), GroupName = "rt_FinancialAssetType.FinancialAssetTypeID", Description = "FinancialAssetTypeDesc")]
+        [Display(Name = "סוג נכס", GroupName = "rt_FinancialAssetType.FinancialAssetTypeID", Description = "FinancialAssetTypeDesc")]
         public int FinancialAssetTypeId;
 
         /// <summary>
         /// Money amounts here are float, which holds about seven significant digits; 1234567.89 is
         /// stored as 1234567.875.
         /// </summary>
-        [Display(Name = ("שווי נכס"))]
+        [Display(Name = "שווי נכס")]
         public float AssetValue;
 
-        [Display(Name = ("תאריך ערך"))]
+        [Display(Name = "תאריך ערך")]
         public DateTime ValueDate;
 
-        [Display(Name = ("מטבע"), GroupName = "rt_FinancialAssetCurrencyType", Description = "Value")]
+        [Display(Name = "מטבע", GroupName = "rt_FinancialAssetCurrencyType", Description = LookupColumns.Value)]
         public int CurrencyTypeId;
 
-        [Display(Name = ("מספר בנק/קופת גמל"))]
+        [Display(Name = "מספר בנק/קופת גמל")]
         public int BankFundId;
 
-        [Display(Name = ("סניף"))]
+        [Display(Name = "סניף")]
         public string BranchId;
 
-        [Display(Name = ("חשבון"))]
+        [Display(Name = "חשבון")]
         public string AccountId;
 
         /// <summary>
         /// Unset dates stay DateTime.MinValue, so that is how an absent second payment date looks.
         /// </summary>
-        [Display(Name = ("מועד פירעון 1"))]
+        [Display(Name = "מועד פירעון 1")]
         public DateTime PaymentDate1;
 
-        [Display(Name = ("מועד פירעון 2"))]
+        [Display(Name = "מועד פירעון 2")]
         public DateTime PaymentDate2;
 
-        [Display(Name = ("סך הפקדות"))]
+        [Display(Name = "סך הפקדות")]
         public float TotalDeposits;
 
         /// <summary>
         /// Kept as a string, not a number, so any percentage arithmetic needs a parse, which can
         /// fail on text or an empty value.
         /// </summary>
-        [Display(Name = ("אחוז מס "))]
-        public string  TaxPercentage;
+        [Display(Name = "אחוז מס ")]
+        public string TaxPercentage;
 
-        [Display(Name = ("סטאטוס תשובה"), GroupName = "rt_EntityAnswerStatus.EntityAnswerStatusID", Description = "EntityAnswerStatusDesc")]
+        [Display(Name = "סטאטוס תשובה", GroupName = "rt_EntityAnswerStatus.EntityAnswerStatusID", Description = "EntityAnswerStatusDesc")]
         public int EntityAnswerStatusId;
 
-        [Display(Name = ("מעמד תעסוקתי"), GroupName = "rt_OccupetinalState", Description = "Value")]
+        [Display(Name = "מעמד תעסוקתי", GroupName = "rt_OccupetinalState", Description = LookupColumns.Value)]
         public int OccupetinalStateId;
         
-        [Display(Name = ("סכום קיצבה"))]
+        [Display(Name = "סכום קיצבה")]
         public float StipendSum;
 
-        [Display(Name = ("סוג קיצבה"), GroupName = "rt_StipendType", Description = "Value")]
+        [Display(Name = "סוג קיצבה", GroupName = "rt_StipendType", Description = LookupColumns.Value)]
         public int StipendTypeId;
 
-        [Display(Name = ("מידע נוסף 1"))]
+        [Display(Name = "מידע נוסף 1")]
         public string AdditionalData1;
 
-        [Display(Name = ("מידע נוסף 2"))]
+        [Display(Name = "מידע נוסף 2")]
         public string AdditionalData2;
 
-        [Display(Name = ("מזהה קופה"))]
+        [Display(Name = "מזהה קופה")]
         public string CashFundId;
 
-        [Display(Name = ("סכום פידיון"))]
+        [Display(Name = "סכום פידיון")]
         public float CashIncomeSum;
 
-        [Display(Name = ("תגמולים משנת 2008"))]
+        [Display(Name = "תגמולים משנת 2008")]
         public float IncomeSince2008;
 
         public bool MustUpdate()
@@ -99,5 +99,15 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Description columns shared by the lookups that use a bare GroupName.
+        /// They sit in a nested type, not directly on the class, so that reflection over the
+        /// fields of ReplyFinancialAsset finds only the fields of the reply itself.
+        /// </summary>
+        private static class LookupColumns
+        {
+            public const string Value = "Value";
+        }
     }
 }
